The width helper only understands the exact lowercase keys w and h. A URL that spells them differently, such as Width=2000&Height=1000 or W=2000, is treated as having no size. The result then keeps the original value and gains a second w=800, so both widths are sent to the CDN. Repeated keys are also left behind: after the first w is rewritten, a later w=2000 survives.

The helper should recognise w/width and h/height in any letter case. It should keep the spelling the URL already uses, and leave exactly one width and one rewritten height in the result.

Today WithMaxWidth finds the width and height by exact, case-sensitive key comparison. TryGetInt looks for the first pair whose Key equals "w" or "h". Set replaces the first pair with that exact key, or appends one. The RemoveAll in the no-width branch also compares with == "h". Any URL that names the parameters some other way never matches, and the code then takes the "no w present" path.

The awkward result is a URL that carries two widths. Take img.jpg?Width=2000&Height=1000 with a width of 800. hasW and hasH are both false, so no early return happens and nothing is scaled. Set then appends a fresh pair, and the result is img.jpg?Width=2000&Height=1000&w=800. Which of the two widths wins depends on the CDN. The height is not scaled either, so if the CDN honours w the aspect ratio is distorted by the unchanged Height=1000. Uppercase W=2000 fails in exactly the same way.

Repeated keys show the same weakness. TryGetInt reads only the first match and Set replaces only the first match. So img.jpg?w=2000&h=1000&w=2000 with a width of 800 becomes img.jpg?w=800&h=400&w=2000. The later w=2000 is still there, and a server that reads the last value would get the wide image the caller tried to avoid.

I want one notion of "the width parameter" and one of "the height parameter", each covering a small set of spellings compared with StringComparison.OrdinalIgnoreCase. Two static arrays hold them, WidthKeys with "w" and "width", and HeightKeys with "h" and "height". A small IsKey helper tests a key against such an array. TryGetInt and Set take the array instead of a single key string, and the RemoveAll in the no-width branch uses IsKey as well. All three places that look at keys then agree on what counts as a match.

I considered normalising every key to lowercase in ParseQuery. That would silently rename unrelated parameters too, and it would still not cover the longer spellings. Matching through the arrays touches only the two parameters this helper owns, and it leaves every other pair exactly as it came in. Nothing is encoded or decoded, and that stays true.

Set keeps the spelling it finds. When it replaces the first matching pair, it reuses parameters[index].Key rather than a fixed name. So Width=2000 becomes Width=800, not w=800. Only when no pair matches does it append, and then it uses the first spelling in the array, which is "w" or "h" as before. That keeps the documented case of img.jpg with a width of 800 giving img.jpg?w=800.

After replacing the first match, Set removes every later pair that matches any spelling of the same parameter. It walks backwards from the end down to index + 1 and calls RemoveAt, so the position of the kept pair and the order of every other pair are unchanged. With that, w=2000&h=1000&w=2000 at width 800 becomes w=800&h=400. A mixed URL like w=2000&width=1500 becomes w=800, with the width pair gone.

Reading stays "first match wins", now across spellings. For w=2000&width=1500, TryGetInt reads 2000, the comparison with the target width uses 2000, and the collapse removes width=1500. I keep this deliberately. Picking the largest or the last value would be just as defensible, but first-match is what the helper already documents. I am updating that comment, which currently says keys are compared case-sensitively and would become false.

Some edge cases follow from the unchanged control flow. If the first width pair is not an integer, as in width=abc, hasW is false. Any height is then removed in all spellings, and Set overwrites width=abc with width=800, keeping its spelling. A bare key such as W with no "=" has a null Value. int.TryParse rejects it, so it also counts as missing and is overwritten in place. An unparsable height like Height=abc still leaves hasH false, and such a pair is left alone exactly as h=abc is today. The early return for a width that is already at or below the target also still fires, now for spellings like width=600 or W=600. In that case the URL comes back byte for byte, duplicates included, because nothing is being rewritten.

A behaviour change callers will notice is that URLs which previously gained an extra trailing w now get their existing parameter rewritten in place. Repeated w or h keys are now collapsed on the rewrite path. For plain lowercase URLs with a single w and h, the output is identical: IsKey matches "w" and "h" exactly as ==, Set keeps the key "w" or "h" as found, and there are no later duplicates to remove. The existing test cases built that way should keep passing unchanged.

Concretely, img.jpg?Width=2000&Height=1000 at width 800 gives img.jpg?Width=2000&Height=1000&w=800 today and img.jpg?Width=800&Height=400 afterwards. The ratio is computed from 1000 * 800 / 2000 = 400. img.jpg?W=2000#top gives img.jpg?W=2000&w=800#top today and img.jpg?W=800#top afterwards, with the fragment still appended at the end.

Tests should pin down several things. The mixed-case and long-spelling cases should rewrite in place with scaled height. Duplicate w and h keys should collapse to the first position. A mixed w=2000&width=1500 should read the first value and drop the second. When only Height=... is present, it should be removed and w=800 appended. An already narrow width=600 should come back untouched. A lowercase regression case should show no change for the common form.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a URL so that its w query parameter is at most the given width, and scales h by the
- * same ratio. Split separates path, query and fragment. The query then becomes an ordered
+ * Rewrites a URL so that its width query parameter (w or width, in any letter case) is at most
+ * the given width, and scales the height parameter (h or height) by the same ratio. Split
+ * separates path, query and fragment. The query then becomes an ordered
  * key/value list that is read and updated in place, and the pieces are joined again in their old
  * order.
  */
@@ -13,6 +14,11 @@
 {
     public static class CdnUrlHelper
     {
+        // Spellings accepted for each parameter, compared without regard to letter case. The
+        // first entry is the spelling used when the parameter has to be added.
+        private static readonly string[] WidthKeys = { "w", "width" };
+        private static readonly string[] HeightKeys = { "h", "height" };
+
         public static string WithMaxWidth(string url, int width)
         {
             // Null or empty input, or a width of zero or less, returns the URL unchanged.
@@ -24,11 +30,11 @@
             var (path, query, fragment) = Split(url);
             var parameters = ParseQuery(query);
 
-            var hasW = TryGetInt(parameters, "w", out var currentW);
-            var hasH = TryGetInt(parameters, "h", out var currentH);
+            var hasW = TryGetInt(parameters, WidthKeys, out var currentW);
+            var hasH = TryGetInt(parameters, HeightKeys, out var currentH);
 
-            // A URL that is already narrow enough comes back as it is, for example w=600 with a
-            // width of 800. A w of zero or less also ends here.
+            // A URL that is already narrow enough comes back as it is, for example w=600 or
+            // Width=600 with a width of 800. A w of zero or less also ends here.
             if (hasW && currentW <= width)
             {
                 return url;
@@ -39,17 +45,17 @@
                 // Example: w=2000&h=1000 with a width of 800 gives h = round(1000*800/2000) = 400.
                 // The ratio is below 1, so the new h never exceeds the old one, and Math.Max keeps
                 // it at 1 or more.
-                Set(parameters, "h", Math.Max(1, (int)Math.Round(currentH * (double)width / currentW)).ToString(CultureInfo.InvariantCulture));
+                Set(parameters, HeightKeys, Math.Max(1, (int)Math.Round(currentH * (double)width / currentW)).ToString(CultureInfo.InvariantCulture));
             }
             else if (!hasW && hasH)
             {
                 // When h is present but w cannot be read, there is no ratio to scale h by, so
-                // every h is removed. A non-integer w such as w=abc counts as missing and is
-                // overwritten below.
-                parameters.RemoveAll(p => p.Key == "h");
+                // every height parameter, in either spelling, is removed. A non-integer w such
+                // as w=abc counts as missing and is overwritten below.
+                parameters.RemoveAll(p => IsKey(p.Key, HeightKeys));
             }
 
-            Set(parameters, "w", width.ToString(CultureInfo.InvariantCulture));
+            Set(parameters, WidthKeys, width.ToString(CultureInfo.InvariantCulture));
 
             // Keys without "=" are written back bare, and nothing is encoded or decoded. A URL
             // without a query gains one, so img.jpg with a width of 800 becomes img.jpg?w=800.
@@ -86,28 +92,43 @@
                 .ToList();
         }
 
-        private static bool TryGetInt(List<KeyValuePair<string, string>> parameters, string key, out int value)
+        private static bool TryGetInt(List<KeyValuePair<string, string>> parameters, string[] keys, out int value)
         {
             value = 0;
-            var match = parameters.FirstOrDefault(x => x.Key == key);
+            var match = parameters.FirstOrDefault(x => IsKey(x.Key, keys));
             // A default pair has a null Key, which signals that nothing was found. Only the first
-            // match counts, and keys are compared case-sensitively.
+            // pair matching any spelling counts, so w=2000&width=1500 reads 2000.
             return match.Key != null && int.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
-        /// Replaces the first pair with this key while keeping its position, or appends a new pair.
+        /// Replaces the first pair whose key is one of the given spellings while keeping its
+        /// position and its spelling, and drops every later pair with one of those spellings.
+        /// When there is none, a pair with the first spelling is appended.
         /// </summary>
-        private static void Set(List<KeyValuePair<string, string>> parameters, string key, string value)
+        private static void Set(List<KeyValuePair<string, string>> parameters, string[] keys, string value)
         {
-            var index = parameters.FindIndex(x => x.Key == key);
+            var index = parameters.FindIndex(x => IsKey(x.Key, keys));
             if (index >= 0)
             {
-                parameters[index] = new KeyValuePair<string, string>(key, value);
+                parameters[index] = new KeyValuePair<string, string>(parameters[index].Key, value);
+                for (var i = parameters.Count - 1; i > index; i--)
+                {
+                    if (IsKey(parameters[i].Key, keys))
+                    {
+                        parameters.RemoveAt(i);
+                    }
+                }
+
                 return;
             }
 
-            parameters.Add(new KeyValuePair<string, string>(key, value));
+            parameters.Add(new KeyValuePair<string, string>(keys[0], value));
+        }
+
+        private static bool IsKey(string candidate, string[] keys)
+        {
+            return keys.Any(k => string.Equals(candidate, k, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
